The Nitro tower handles its passive damage increase too bluntly. When several units boost the same tower and one boost ends, the mortar falls straight back to its base damage, although the others should still count. A main upgrade also wipes every boost while the units granting it are still there, so upgrading a supported tower costs it damage. Each increase should last until it is itself removed, and should carry over to the new level's damage. Removing a percentage that matches no active increase should still return the mortar to base damage, as today.

The tower keeps two numbers for mortar damage: nitroDamageAmount, which is the live value, and nitroDamageAmountBase, which is the value captured each time InitParameters_NITRO runs. Adding the passive multiplies the live value in place and pushes it into the mortar. Removing it copies the base back over the live value. Nothing records which increases make up the difference between the two, and both problems follow from that.

The first problem is stacking. AddEffect_IncreseDamageDealt_ReduceDamageReceived compounds happily, and its own comment describes a second application on top of the first. The removal side receives damageDealtPct but does not use it for the mortar; it restores the base whatever the percentage is. Two overlapping boosts therefore go up one at a time and come down together, the moment the first one ends.

Take a base of 100 with increases of 0.2 and 0.5. The live value goes to 120 and then 180. When the 0.2 increase ends, the present lines set it to 100, so the 0.5 increase is lost too even though nobody has removed it. With the percentages remembered, the same removal leaves only 0.5 in force and the mortar gets 150. Removing 0.5 afterwards gives 100, which is where both versions end up.

The second problem is the upgrade. InitParameters_NITRO takes damage from the table, stores it as the baseline and hands that unboosted figure to the mortar; the comment there says outright that earlier passive increases are gone. Suppose a level deals 60 and the next one 80, with a 0.2 increase active. The tower deals 72 before the upgrade and 80 after it, although 96 is what the boost should give. With the increases applied again on the new baseline, the mortar is configured with 96, and removing the boost later brings it to 80.

I want one small list of active percentages as the source of truth, with the live damage always derived from the base and that list. A single running multiplier looks simpler, but undoing one boost then means dividing by one plus the percentage. That drifts in floating point, breaks down if a percentage of minus one is ever passed, and cannot tell whether the removed percentage was ever applied. Preserving only the ratio of live to base damage across an upgrade would mend the second problem and leave the first one alone.

The compounding rule itself should not change. GetBoostedNitroDamageAmount starts from the base and performs the same step the present code performs, value plus value times percentage, once per entry in the order they arrived. A tower with base 100 that receives 0.2 twice still goes to 120 and then 144. For a sequence of additions with no removal and no upgrade in between, the figures are therefore what they are now.

Removal needs care, because the percentage passed in may not match anything stored. A source might change its strength between adding and removing, or pass a value that was never meant to be read, since today it makes no difference to the mortar. In that case I clear the whole list, which is exactly the present outcome: the mortar returns to base damage. The worst result of a mismatch is the old behaviour, and no increase gets stuck on the tower because its removal was not recognised. I compare with Mathf.Approximately, as these are floats, and drop only one entry per call, so two equal boosts need two removals.

There is one awkward mix. If a source added 0.2 and later removes 0.5 while another source really holds 0.5, the wrong entry goes first. The other source's own removal then finds no 0.5 and clears the rest, so the tower still settles at base damage once both have left. Solving this fully would need an identity for each source, and the method signature carries only percentages. Changing an overridden signature is far too much for this.

The order inside InitParameters_NITRO matters. The baseline has to be captured from the plain table value first, and only then can the live value be replaced by the boosted one; the other way round, the boost would become part of the base and could never be removed. Both steps must also come before nitro.InitParameters, which already takes nitroDamageAmount as an argument, so the mortar starts with the right figure and needs no second push. With no active increases the boosted value equals the baseline, so an unsupported tower is configured as before.

The calls to the base class in both passive methods stay where they are, after the mortar's value has been set, and still receive both percentages. The damage-received half of the effect is probably handled there, and I leave it alone. This work concerns only what the mortar deals.

One assumption about callers still has to be checked. If some unit applies its boost again after an upgrade to make up for the reset, without removing it first, the tower would now hold that boost twice. Likewise, a source that adds repeatedly and counts on a single removal to clear everything would leave entries behind. A source that removes and then adds again is fine, since the removal finds its entry. I would look through the places that grant this effect before merging.

A test should pin down the two-source case with distinct percentages, removed in either order, and check the value the mortar receives at each step. It should also cover two equal percentages with one removal, giving 120 from a base of 100 with 0.2 twice; an upgrade with a boost active followed by its removal; and a removal whose percentage matches nothing, which must land on the base. A last case with no boosts at all should confirm that an upgrade gives the plain table damage.

@@ -8,6 +8,7 @@
  * includes a damage-per-second figure.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TowerNitro2D : Tower2DFixed
@@ -37,10 +38,15 @@
 
 
     /// <summary>
-    /// Damage captured by each InitParameters_NITRO call and restored when the damage passive is
-    /// removed.
+    /// Table damage captured by each InitParameters_NITRO call, before any passive increase;
+    /// nitroDamageAmount holds the increased value.
     /// </summary>
     float nitroDamageAmountBase;
+    /// <summary>
+    /// Percentages of the damage increases now in force, in the order they were added. They are
+    /// kept across main upgrades.
+    /// </summary>
+    private readonly List<float> activeDamageIncreasePcts = new List<float>();
     public GameObject AttachmentSprite_L4;
     public GameObject AttachmentSprite_L6;
     public GameObject AttachmentSprite_EMVoid;
@@ -102,9 +108,11 @@
 
         // Resets current health to full for the new level.
         towerHealth = towerBaseHealth;
-        // Damage is reloaded from the table, so after an upgrade it starts without any earlier
-        // passive increase, and this becomes the new baseline.
+        // Damage is reloaded from the table and becomes the new baseline. Passive increases still
+        // in force are then applied on top of it, so an upgrade does not lose them. The baseline
+        // must be captured first, or the increases could not be removed later.
         nitroDamageAmountBase = nitroDamageAmount;
+        nitroDamageAmount = GetBoostedNitroDamageAmount();
 
         // Reconfiguring the mortar also empties its target list and puts it back into Waiting.
         nitro.InitParameters(nitroReloadTime, nitroDamageAmount, nitroSplashArea, nitroMovingSpeed,
@@ -328,20 +336,21 @@
 
     public override void AddEffect_IncreseDamageDealt_ReduceDamageReceived(float damageDealtPct, float damageReceivedPct)
     {
-        // Increases compound from the current value: 100 with 0.2 gives 120, and a second
-        // application gives 144. The mortar uses the new value for its next shots.
-        nitroDamageAmount = nitroDamageAmount + (nitroDamageAmount * damageDealtPct);
-        nitro.SetNitroDamageAmount = nitroDamageAmount;
+        // Increases compound: 100 with 0.2 gives 120, and a second application gives 144. Each
+        // percentage is remembered so that it can be removed on its own. The mortar uses the new
+        // value for its next shots.
+        activeDamageIncreasePcts.Add(damageDealtPct);
+        ApplyNitroDamageAmount();
 
         base.AddEffect_IncreseDamageDealt_ReduceDamageReceived(damageDealtPct, damageReceivedPct);
     }
 
     public override void RemoveEffect_IncreseDamageDealt_ReduceDamageReceived(float damageDealtPct, float damageReceivedPct)
     {
-        // Restores the stored base regardless of the percentages, which undoes all stacked
-        // increases at once.
-        nitroDamageAmount = nitroDamageAmountBase;
-        nitro.SetNitroDamageAmount = nitroDamageAmount;
+        // Ends only the increase with this percentage; the others stay in force. For example, 100
+        // with 0.2 and 0.5 is 180, and removing 0.2 leaves 150.
+        ForgetDamageIncrease(damageDealtPct);
+        ApplyNitroDamageAmount();
 
         base.RemoveEffect_IncreseDamageDealt_ReduceDamageReceived(damageDealtPct, damageReceivedPct);
     }
@@ -381,6 +390,42 @@
     //*********************************************************************//
     //*                            SUPPORT METHODS                        *//
     //*********************************************************************//
+
+    /// <summary>
+    /// Base damage of the current level with every active increase compounded onto it.
+    /// </summary>
+    private float GetBoostedNitroDamageAmount()
+    {
+        float boostedAmount = nitroDamageAmountBase;
+        foreach (float increasePct in activeDamageIncreasePcts)
+        {
+            boostedAmount = boostedAmount + (boostedAmount * increasePct);
+        }
+        return boostedAmount;
+    }
+
+    private void ApplyNitroDamageAmount()
+    {
+        nitroDamageAmount = GetBoostedNitroDamageAmount();
+        nitro.SetNitroDamageAmount = nitroDamageAmount;
+    }
+
+    private void ForgetDamageIncrease(float damageDealtPct)
+    {
+        // Only one entry is dropped per call, so two equal increases need two removals.
+        for (int i = activeDamageIncreasePcts.Count - 1; i >= 0; i--)
+        {
+            if (Mathf.Approximately(activeDamageIncreasePcts[i], damageDealtPct))
+            {
+                activeDamageIncreasePcts.RemoveAt(i);
+                return;
+            }
+        }
+
+        // An unknown percentage cannot be matched to one increase, so all of them end and the
+        // tower returns to its base damage rather than keeping an increase for good.
+        activeDamageIncreasePcts.Clear();
+    }
 
     protected override void RemoveReferencesOnSellAndDestroy()
     {
